Starting the launcher while another one is running should put the running one in front of the user, but it often does not. Only one other process is tried, even if it has no window. A launcher hidden from the screen is restored but never made the foreground window, a maximized one is shrunk, and one that has stopped responding makes the new launch hang as well. A launch refused because the updater is running, or because another launcher registers first, surfaces nothing. In all these cases the running program should come forward, with messages and refusals unchanged.

When LauncherPresence.Exists() is true, the present code looks for one other process with the same name, calls ShowWindow with 9 and SetForegroundWindow on its MainWindowHandle, then looks for a window with the launcher's title owned by that process and sends it message 0x0112 with 0xF120, the system menu's restore command. After that it logs, shows a message and shuts down. The refusal itself is sound. What is unreliable is the part meant to show the user the launcher they already have.

The first weakness is the order. Process.MainWindowHandle only counts visible windows, so for a launcher that is hidden, for instance in the notification area, it is zero. ShowWindow and SetForegroundWindow then act on a null handle and do nothing. The restore command sent afterwards does reach the titled window, and the running launcher probably shows itself in answer, but nothing then asks Windows to put that window in front. It can reappear behind whatever the user has open.

The second is that restoring happens twice and without looking at the window's state. Suppose the main window and the titled window are the same one, minimized from a maximized state. ShowWindow with 9 brings it back maximized, and 0xF120 then restores it a second time, which shrinks it to its normal size. A window that is simply maximized on screen is shrunk by the first call already. Asking to see the launcher should not change its size.

The third is the most unpleasant. SendMessage returns only when the receiving window has handled the message, and ShowWindow on a window of another process can wait in the same way. If the running launcher has stopped responding, which is a likely reason for a user to start it again, the new launch stops on that line. It reaches neither the message nor Current.Shutdown(), and there are then two stuck processes instead of one.

The fourth is the choice of process. FirstOrDefault takes whatever matching process comes first. It may belong to another signed-in user or have no window at all. With two matching processes, say id 400 without a window and id 700 with the real one, the present lines pick 400 if it is listed first, find no handle and no titled window, and show only the message. Under the new lines BringProcessForward returns false for 400 and the loop goes on to 700.

I therefore turn the lookup into a list and try each candidate until one has a window that can be brought forward. FindOtherLaunchers keeps the same test: a different id and the same process name, ignoring case. Any match still refuses the launch, even if none of them has a reachable window, and an empty list still skips the refusal just as a null result does now. I considered filtering by Windows session instead, but a process in another session yields no window here anyway, so the loop covers that case and also covers a windowless process in the same session.

For each candidate the restore command goes first, to the titled window, and the main window is read only afterwards. For a hidden launcher that order matters: once it has shown itself, MainWindowHandle can find it, and if it still does not, the titled handle is used. SetForegroundWindow then acts on a real handle. I prefer the main window over the titled one because that is the window the present code brings to the front.

The command is skipped only for a window that is both visible and maximized. I thought about sending it only to hidden or minimized windows, but the running launcher may react to the command in its own way, so I would rather keep sending it in every case where it does no harm. A hidden window can still carry the maximized state, which is why the check needs IsWindowVisible as well as IsZoomed. After the command, a further restore is requested only if the target is still minimized, so the example above ends up maximized.

To keep a stuck launcher from holding the new one, the command goes through SendMessageTimeout with the abort-if-hung flag and a limit of 3000 milliseconds. A zero return counts as no answer, and that candidate is given up. The remaining restore uses ShowWindowAsync, which does not wait for the other process. With one launcher that does not respond, the new launch goes on to its usual log line, message and shutdown after about three seconds at most. A launcher that is merely busy for longer than that is treated the same way, which I accept, since the message still tells the user what is happening.

Two other refusals belong to the same need. When a SelfUpdater process is found, the user gets a message but not the updater's window. When LauncherPresence.Register() fails, another launcher has probably registered in the moment since the check, and the user gets only an error message. Both branches can use the same routine just before their message box. If Register() fails for some other reason, the list is most likely empty and nothing happens. For the updater the title lookup probably finds nothing, so its main window is used.

A process can end between being listed and being asked for its window, and MainWindowHandle is documented to throw InvalidOperationException in that case. Since several processes are now looked at in turn, one that has just closed should not break the startup, so that read answers with a zero handle and the loop moves on. I catch only this exception and only around this read.

I leave the declarations of SendMessage and ShowWindow in place. App is a partial class, so another part of it may call them, and keeping them costs nothing. The window commands get named constants, because 0xF120 says little by itself. The new routines are static, as they need nothing from the application object.

The strings, the log levels, the calls to ShowUpdateAlert() and the shutdown with its return all stay as they are in the three branches. What a user notices is a window that comes to the front, a maximized window that keeps its size, and a launch that ends even when the other launcher is stuck. The message box still opens after the window has been brought forward, so it still lies on top until it is closed.

Most of this depends on real windows, so it is best checked with two running copies. The cases to pin down are a hidden launcher, one minimized from maximized, one maximized on screen, one whose interface thread is blocked, and two matching processes of which the first has no window. In each the new launch must end with the same message as today. In all but the blocked case the existing window must be in front once that message is closed, as far as Windows grants the foreground change, and the two maximized cases must stay maximized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -26,6 +27,31 @@
 		#region static
 
 		/// <summary>
+		/// Show command that brings a minimized window back.
+		/// </summary>
+		private const int SW_RESTORE = 9;
+
+		/// <summary>
+		/// Message that carries a command of the window's system menu.
+		/// </summary>
+		private const uint WM_SYSCOMMAND = 0x0112;
+
+		/// <summary>
+		/// System menu command "Restore".
+		/// </summary>
+		private const int SC_RESTORE = 0xF120;
+
+		/// <summary>
+		/// Stops waiting at once when the receiving window is known to hang.
+		/// </summary>
+		private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for a running launcher to answer the restore command.
+		/// </summary>
+		private const uint RESTORE_TIMEOUT_MS = 3000;
+
+		/// <summary>
 		/// API for getting process id for window handle according
 		/// </summary>
 		/// <param name="hWnd"></param>
@@ -45,6 +71,24 @@
 		/// </returns>
 		[DllImport("user32.dll")]
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		/// <summary>
+		/// Tells whether the window is shown, even if other windows cover it.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		/// <summary>
+		/// Tells whether the window is minimized.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		/// <summary>
+		/// Tells whether the window is maximized.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool IsZoomed(IntPtr hWnd);
 
 		/// <summary>
 		/// Shows the window.
@@ -64,10 +108,23 @@
 		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
 		/// <summary>
+		/// Shows the window like ShowWindow, without waiting for the process that owns it.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		/// <summary>
 		/// Sends a message to the window.
 		/// </summary>
 		[DllImport("user32.dll")]
 		private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Sends a message to the window and waits a limited time for the answer.
+		/// </summary>
+		/// <returns>Zero if the window did not answer in time.</returns>
+		[DllImport("user32.dll", SetLastError = true)]
+		private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam, uint flags, uint timeout, out IntPtr result);
 
 		#endregion
 
@@ -113,21 +170,10 @@
 				if (LauncherPresence.Exists())
 				{
 					ShowUpdateAlert();
-					Process current = Process.GetCurrentProcess();
-					Process existing = Process.GetProcesses()
-						.Where(p => p.Id != current.Id && string.Equals(p.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase))
-						.FirstOrDefault();
-					if (existing != null)
+					List<Process> launchers = FindOtherLaunchers();
+					if (launchers.Count > 0)
 					{
-						ShowWindow(existing.MainWindowHandle, 9);
-						SetForegroundWindow(existing.MainWindowHandle);
-						IntPtr hWnd = WindowFinder.FindWindows(EmbeddedStrings.Lookup(7432)).FirstOrDefault(h =>
-						{
-							uint processId;
-							GetWindowThreadProcessId(h, out processId);
-							return processId != 0u && existing.Id == processId;
-						});
-						SendMessage(hWnd, 0x0112, 0xF120, IntPtr.Zero);
+						BringAnyForward(launchers);
 						Logger.Instance.Info(EmbeddedStrings.Lookup(40086));
 						MessageBox.Show(EmbeddedStrings.Lookup(40086));
 						Current.Shutdown();
@@ -137,6 +183,7 @@
 				else if (Process.GetProcessesByName("SelfUpdater").Any())
 				{
 					ShowUpdateAlert();
+					BringAnyForward(Process.GetProcessesByName("SelfUpdater"));
 					Logger.Instance.Info(EmbeddedStrings.Lookup(40127));
 					MessageBox.Show(EmbeddedStrings.Lookup(40127));
 					Current.Shutdown();
@@ -145,6 +192,8 @@
 				else if (!LauncherPresence.Register())
 				{
 					Logger.Instance.Error(EmbeddedStrings.Lookup(40172));
+					// Another launcher may have registered since the check above.
+					BringAnyForward(FindOtherLaunchers());
 					MessageBox.Show(EmbeddedStrings.Lookup(40243));
 					Current.Shutdown();
 					return;
@@ -155,6 +204,92 @@
 			Logger.Instance.CanWriteDebug = LauncherService.Instance.ServerMode != ServiceNetworks.Real;
 			Logger.Instance.Info(EmbeddedStrings.Lookup(40264));
 			InitializeAsync();
+		}
+
+		/// <summary>
+		/// Lists the other processes that run under the launcher's process name.
+		/// </summary>
+		private static List<Process> FindOtherLaunchers()
+		{
+			Process current = Process.GetCurrentProcess();
+			return Process.GetProcesses()
+				.Where(p => p.Id != current.Id && string.Equals(p.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Brings forward the first of the processes that has a window which can be reached.
+		/// </summary>
+		private static void BringAnyForward(IEnumerable<Process> processes)
+		{
+			foreach (Process process in processes)
+			{
+				if (BringProcessForward(process))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Restores the window of the process if it is hidden or minimized and puts it in front.
+		/// </summary>
+		/// <returns>False if the process has no window or its window does not answer.</returns>
+		private static bool BringProcessForward(Process process)
+		{
+			IntPtr titled = FindTitledWindow(process);
+			// Restoring a window that is maximized on screen would only shrink it.
+			bool shownMaximized = IsWindowVisible(titled) && IsZoomed(titled);
+			if (titled != IntPtr.Zero && !shownMaximized && !RequestRestore(titled))
+				return false;
+
+			// Read after the restore, as a hidden window is not found as the main window.
+			IntPtr target = GetMainWindow(process);
+			if (target == IntPtr.Zero)
+				target = titled;
+			if (target == IntPtr.Zero)
+				return false;
+
+			if (IsIconic(target))
+				ShowWindowAsync(target, SW_RESTORE);
+			SetForegroundWindow(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the window with the launcher's title that belongs to the process, shown or not.
+		/// </summary>
+		private static IntPtr FindTitledWindow(Process process)
+		{
+			return WindowFinder.FindWindows(EmbeddedStrings.Lookup(7432)).FirstOrDefault(h =>
+			{
+				uint processId;
+				GetWindowThreadProcessId(h, out processId);
+				return processId != 0u && process.Id == processId;
+			});
+		}
+
+		/// <summary>
+		/// Gets the main window of the process, or zero if it has none or has just ended.
+		/// </summary>
+		private static IntPtr GetMainWindow(Process process)
+		{
+			try
+			{
+				return process.MainWindowHandle;
+			}
+			catch (InvalidOperationException)
+			{
+				return IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Sends the restore command to the window, without hanging on one that does not respond.
+		/// </summary>
+		private static bool RequestRestore(IntPtr hWnd)
+		{
+			IntPtr result;
+			return SendMessageTimeout(hWnd, WM_SYSCOMMAND, new IntPtr(SC_RESTORE), IntPtr.Zero,
+				SMTO_ABORTIFHUNG, RESTORE_TIMEOUT_MS, out result) != IntPtr.Zero;
 		}
 
 		/// <summary>
